The command provider tests leave several expectations unpinned. Nothing checks that two lookups of the same parameterised command give separate commands, or that an already known row picks up a higher version only on Reload. Nothing checks that Reload loads a group again on its named connection, or that a lower version loaded later leaves the higher one in place. Groups that were never loaded are not covered, nor is an empty group. CreateCommand is not checked for leaving the listed commands alone. These cases should be covered so that a regression in any of them shows up in the tests.

The file tests the provider through five cases. The first covers lookup by name with bound values. The second covers loading once and loading again on Reload, and the third covers loading by group on a named connection. The fourth covers which row wins when versions meet, and the fifth covers commands built with CreateCommand. Each case inserts rows with AddCommand, builds a provider on Main and runs what comes back through Run. Run turns the scalar into a string, so every check compares text. The header comment at the top lists what the cases cover.

The first case runs test.byId with a single value, 2, and checks for "two". That does not show whether each GetCommand call gives its own command. A provider could hand out one shared Command per name and rebind its parameter on every lookup. The single-value check would still pass, but a caller holding the first command would find its value changed. I want to take two commands for test.byId with 1 and 2 and run the first one both before and after the second. Under shared state the last run of the first command would give "two". Under separate commands it gives "one", and that is what the test should expect.

The second case shows that a row added after the first lookup stays hidden until Reload. It only checks this for a new name. It does not check that Reload keeps the rows it had, or that a higher version of a row that is already known also waits for Reload. I plan to check test.first again after the Reload. Then I add test.first at version 2 with "SELECT 11". Before the next Reload it should still give "1", and after that Reload it should give "11". This pins "load once" for replacement as well as for addition.

The third case is named for groups loading again on their connection. It loads test.otherGroup on the "Other" connection, but after Reload it only runs test.grouped, which was loaded on Main. If Reload loaded every group on the provider's own connection, or dropped the connection name, the case would not notice. I want to check test.other after the reloads and expect "10".

The same case moves the version up from 1 to 2 to 3. It never adds a lower version after a higher one. I want to add "SELECT 4" at version 2 once version 3 is loaded, Reload, and still expect "3". A version 2 row with "SELECT 2" is already in the group, so this adds a second row at version 2. The highest version is still 3 either way. With that third Reload, the existing comment about test.outside, which says "after both reloads", becomes false. It needs to say all three.

The fourth case loads g1, then g2, then g3, and checks that version 2 beats 1 and that an equal version keeps the first row. I want one more step in it: load test.g1 again after g3 and still expect "2". Loading a group that holds an older version should never move the winner back.

This ordering test always loads the lower version first, so the version rule and "last loaded wins" give the same answers. A separate case should load the higher group first. I plan to add test.versioned at version 5 in test.high and at version 1 in test.low, then load test.high and then test.low. The expectation stays at "5" after both loads and again after Reload. A provider that let the most recently loaded group overwrite would give "1" here, and the existing ordering test could not tell the two apart.

Groups that are never loaded are only covered by the ungrouped test.outside. I want a case with one row in test.loaded and one in test.notLoaded. It first loads test.empty, a group that has no rows, and expects no exception and no commands. It then loads test.loaded and expects "1" for test.inGroup. test.elsewhere should stay null, and it should still be null after Reload. Reload should load only the groups that were asked for and should not fall back to loading everything.

The empty group part needs some care. If the provider only counted itself as loaded once some row came back, GetCommand after an empty LoadGroup could trigger a full load and return test.inGroup. The existing groups case already shows that GetCommand does not load everything after a LoadGroup. I expect the same to hold when the group is empty, and the test should state that.

For CreateCommand, the present case runs the created text and a stored procedure but never looks at the list afterwards. Two expectations seem right. A created command should not become something GetCommand can find, so GetCommand("test.text") gives null. Creating a command under a listed name, test.listed with "SELECT 9", should run "9" and leave GetCommand("test.listed") at "1". A provider that cached created commands by name would fail both checks.

All of this stays inside the helpers the file already uses: AddCommand, AddItem, LoadGroup, Reload, GetCommand, CreateCommand, Run and the Main connection. No new imports are needed, because Command is already named in the file. I am keeping every existing assertion and only adding checks or sharpening comments. Each new row uses its own name or group where it could otherwise collide with rows from other cases, apart from the deliberate second version-2 row in test.group.

The header comment should say that the tests now cover separate commands per lookup, groups left unloaded, and versions meeting in either order. It remains one comment and only gets longer. The new cases sit beside the version case they extend, before the CreateCommand case, and each new method gets its own Fact attribute.

@@ -1,9 +1,10 @@
 /*
  * Checks the command provider against rows of CMD_Command. Each test inserts rows through
  * AddCommand, builds a MySqlCommandProvider on the Main connection name, and runs what it returns
- * through the helper with Run. The tests cover lookup by name with parameter values, when rows are
- * loaded and reloaded, loading by group on a named connection, which row wins when versions meet,
- * and commands built without a row.
+ * through the helper with Run. The tests cover lookup by name with parameter values and whether each
+ * lookup gives its own command, when rows are loaded and reloaded, loading by group on a named
+ * connection and groups left unloaded, which row wins when versions meet in either order, and
+ * commands built without a row.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
 
 			Assert.Equal("2", Run(commands.GetCommand("test.count")));
 			Assert.Equal("two", Run(commands.GetCommand("test.byId", 2)));
+			// Each call is expected to give its own command, so binding 2 to a second command
+			// leaves the value already bound to the first in place.
+			Command first = commands.GetCommand("test.byId", 1);
+			Command second = commands.GetCommand("test.byId", 2);
+			Assert.Equal("one", Run(first));
+			Assert.Equal("two", Run(second));
+			Assert.Equal("one", Run(first));
 			// An unknown name is expected to give null rather than throw, and an empty connection
 			// string name is expected to make GetCommand throw.
 			Assert.Null(commands.GetCommand("test.unknown"));
@@ -51,6 +59,13 @@
 			Assert.Null(commands.GetCommand("test.later"));
 			commands.Reload();
 			Assert.Equal("2", Run(commands.GetCommand("test.later")));
+			// Reload loads everything again, so the first row stays known, and a higher version of
+			// it is expected to show only after the next Reload.
+			Assert.Equal("1", Run(commands.GetCommand("test.first")));
+			AddCommand("test.first", null, "SELECT 11", 2);
+			Assert.Equal("1", Run(commands.GetCommand("test.first")));
+			commands.Reload();
+			Assert.Equal("11", Run(commands.GetCommand("test.first")));
 		}
 
 		[Fact]
@@ -73,8 +88,15 @@
 			AddCommand("test.grouped", "test.group", "SELECT 3", 3);
 			commands.Reload();
 			Assert.Equal("3", Run(commands.GetCommand("test.grouped")));
+			// A row at the lower version 2 added after that is expected to leave "SELECT 3" in place.
+			AddCommand("test.grouped", "test.group", "SELECT 4", 2);
+			commands.Reload();
+			Assert.Equal("3", Run(commands.GetCommand("test.grouped")));
+			// Reload is expected to load test.otherGroup again on the Other connection, so its
+			// command still runs.
+			Assert.Equal("10", Run(commands.GetCommand("test.other")));
 			// Only groups were loaded on this provider, and the ungrouped test.outside is expected
-			// to stay unknown after both reloads.
+			// to stay unknown after all three reloads.
 			Assert.Null(commands.GetCommand("test.outside"));
 		}
 
@@ -95,6 +117,44 @@
 			Assert.Equal("2", Run(commands.GetCommand("test.versioned")));
 			commands.LoadGroup("test.g3");
 			Assert.Equal("2", Run(commands.GetCommand("test.versioned")));
+			// Loading test.g1 again brings back only version 1, which is expected to lose.
+			commands.LoadGroup("test.g1");
+			Assert.Equal("2", Run(commands.GetCommand("test.versioned")));
+		}
+
+		[Fact]
+		public void ALowerVersionLoadedLaterKeepsTheHigher()
+		{
+			AddCommand("test.versioned", "test.high", "SELECT 5", 5);
+			AddCommand("test.versioned", "test.low", "SELECT 1", 1);
+			var commands = new MySqlCommandProvider(Main);
+
+			commands.LoadGroup("test.high");
+			Assert.Equal("5", Run(commands.GetCommand("test.versioned")));
+			// The row from test.low has the lower version, and loading its group after the higher
+			// one is expected to leave "SELECT 5" in place, also after Reload.
+			commands.LoadGroup("test.low");
+			Assert.Equal("5", Run(commands.GetCommand("test.versioned")));
+			commands.Reload();
+			Assert.Equal("5", Run(commands.GetCommand("test.versioned")));
+		}
+
+		[Fact]
+		public void GroupsThatAreNotLoadedStayUnknown()
+		{
+			AddCommand("test.inGroup", "test.loaded", "SELECT 1", 1);
+			AddCommand("test.elsewhere", "test.notLoaded", "SELECT 2", 1);
+			var commands = new MySqlCommandProvider(Main);
+
+			// A group with no rows is expected to load nothing and not to throw.
+			commands.LoadGroup("test.empty");
+			Assert.Null(commands.GetCommand("test.inGroup"));
+			commands.LoadGroup("test.loaded");
+			Assert.Equal("1", Run(commands.GetCommand("test.inGroup")));
+			// Rows in a group that was never loaded are expected to stay unknown, also after Reload.
+			Assert.Null(commands.GetCommand("test.elsewhere"));
+			commands.Reload();
+			Assert.Null(commands.GetCommand("test.elsewhere"));
 		}
 
 		[Fact]
@@ -103,6 +163,11 @@
 			AddCommand("test.listed", null, "SELECT 1", 1);
 			var commands = new MySqlCommandProvider(Main);
 			Assert.Equal("5", Run(commands.CreateCommand("test.text", "SELECT 5")));
+			// A created command is expected to stay out of the list, and creating one under a
+			// listed name is expected to leave the listed text in place.
+			Assert.Null(commands.GetCommand("test.text"));
+			Assert.Equal("9", Run(commands.CreateCommand("test.listed", "SELECT 9")));
+			Assert.Equal("1", Run(commands.GetCommand("test.listed")));
 			// The procedure's rows are expected to include test.listed in their first column,
 			// which is what ReadAll joins.
 			Command procedure = commands.CreateCommand("test.procedure", "proc_CMD_GetCommands", "cursor", CommandType.StoredProcedure);
